Switching the agenda from the mail ribbon is a one-way street. After "Změna agendy" is pressed, the agenda label disappears and the drop-down stays open for good. After a new agenda is chosen, the label is never refreshed and never comes back. Pressing the button again cannot dismiss the picker.

When the current database is not in the list, nothing marks the current choice, so the agenda shown first probably cannot be picked at all. An empty agenda list is silently ignored.

The wanted behaviour is a complete round trip:
- The picker can be closed without choosing.
- Choosing an agenda shows its name again, with its database as a tip.
- Every listed agenda can be chosen.
- An empty list is reported to the user.

The agenda group has three controls. `labelAgenda` shows the agenda name that the load handler reads from the registry. `buttonAgenda` opens the picker. `dropDownAgenda` is hidden in the designer setup. The click handler connects, fills the drop-down from the `firmy` query, sets `dropDownAgenda.Visible = true` and `labelAgenda.Visible = false`, and goes no further. The selection handler switches `Sqldatabase` and `SqlAgenda` and writes both values to the registry, but it touches neither control afterwards. From the first click on, the ribbon is stuck in picker mode for the rest of the session. The label text is also stale: it is only ever set in the designer setup and the load handler.

The second problem is in the loop that fills the list. The code marks `dropDownAgenda.SelectedItem` only when an item's `cdatabase` matches `Kelconnector.Sqldatabase`. If the current database is not among the active, non-system firms, nothing is selected explicitly. The drop-down then probably shows its first entry as selected. Ribbon drop-downs raise `SelectionChanged` only when the selection really changes, so choosing that first agenda does nothing. The user is probably left with no way to switch to it.

Take two rows, "Alfa" with database `alfa_db` and "Beta" with `beta_db`, while `Sqldatabase` holds `stara_db`. Today the list holds Alfa and Beta with no explicit selection. Picking Beta switches agenda, but the label stays hidden with its old text and the drop-down stays open. Picking Alfa probably fires nothing. With the new behaviour, the list starts with a placeholder entry "(vyberte agendu)" whose `Tag` is null, and that entry is selected. Picking Alfa is a real change. It switches to `alfa_db`, hides the drop-down and shows the label "Alfa" with the tip "Databáze: alfa_db".

If `Sqldatabase` is `beta_db`, the loop finds Beta and it is selected as before. No placeholder is inserted, and the list looks exactly as it does today.

I put the two display states into two small helpers so the handlers cannot drift apart again. `ShowAgendaLabel(agenda, database)` hides the drop-down, shows the label and restores the button caption. When an agenda name is passed, it also updates the label text, its `ScreenTip` and its `SuperTip`. Passing null keeps the current text, which is what a cancel needs. `ShowAgendaDropDown` does the opposite and turns the button caption into "Zrušit změnu agendy". The button then says what a second press will do.

The load handler now uses `ShowAgendaLabel` with the stored "Agenda" and "Database" values. The stored format is unchanged: the same key, the same two value names, read only.

The connect-and-complain block is repeated word for word in both agenda handlers. Since I am reworking both, I move it into `ConnectAgenda`, which returns false after showing the same error box with the same text. Nothing else about the connection changes. `InitConnector` is still called first, and `FenleVik.PVStatic.SqlConnector` is still assigned from `Globals.ThisAddIn.Sqlconnector` before `IsConnect` is tested. I deliberately leave the three save buttons alone. Their duplicated inspector code is a separate matter, and the save-form tests drive them as they are.

For cancelling, I considered adding a fourth control. The button already sits next to the drop-down, so a toggle on `dropDownAgenda.Visible` is the natural fit. When the picker is open, the click handler returns right after `ShowAgendaLabel(null, null)`, without connecting or querying. When it is closed, the handler behaves as before, plus the new placeholder logic.

For the empty list, the old code returned silently whether `dt` was null or had no rows. The user pressed the button and nothing happened. Now an information box says "Nebyla nalezena žádná aktivní agenda!" and the ribbon stays in label mode. Nothing was switched, so that is the right state.

The matching logic keeps its comparison: the trimmed, lower-cased `Sqldatabase` against the lower-cased item tag. I compute the left side once before the loop. That also moves the point where a null `Sqldatabase` would throw. Before, it threw at the first loop iteration. Now it throws just after the non-empty check. Both happen only when rows exist, so the observable behaviour does not change. I also keep only the first match instead of letting later duplicates overwrite it. That matters only if two firms share a database name, and picking the first is the more predictable choice. The selection is assigned once after the loop, to either the match or the placeholder.

In the selection handler, the connection attempt still comes first, as it does today, and a null item still returns after it. A placeholder item, recognised by its null `Tag`, also returns there. Choosing the placeholder therefore changes neither the database nor the registry. After the two registry writes, `ShowAgendaLabel` receives the new `SqlAgenda` and `Sqldatabase`. The label now shows the agenda just chosen, which is also what the example program reads back after `PerformSelectionChanged`. If the connection fails, the picker stays open, so the user can retry without pressing the button again.

One edge case is a failed connection when the button is pressed while the picker is closed. The error box appears and the ribbon stays in label mode, the same as today. The empty-list case now also ends in label mode. Previously it never reached the visibility lines either.

The visible behaviour that existing tests rely on holds. After one click, `labelAgenda.Visible` is false, as the start test asserts. A following `PerformSelectionChanged` on a matched item still switches the agenda. A test that runs against a database matching no listed firm would now hit the placeholder and switch nothing. That is the intended difference.

New tests should pin down several things:
- A second click closes the picker and shows the label with its text unchanged.
- A successful selection leaves `labelAgenda.Visible` true, `dropDownAgenda.Visible` false and `labelAgenda.Label` equal to the chosen item's label.
- With a non-matching current database, item 0 has a null `Tag` and is selected.
- Selecting that placeholder leaves `Sqldatabase` untouched.

The designer setup keeps its caption, taken from the same constant as the toggle so the two cannot diverge.

@@ -17,10 +17,49 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonDropDown dropDownAgenda;
         internal Microsoft.Office.Tools.Ribbon.RibbonLabel labelAgenda;
 
+        private const string buttonAgendaLabelChange = "Změna agendy";
+        private const string buttonAgendaLabelCancel = "Zrušit změnu agendy";
+        private const string agendaPlaceholderLabel = "(vyberte agendu)";
+
         private void EvneliaRibbonOutlookMailRead_Load(object sender, Microsoft.Office.Tools.Ribbon.RibbonUIEventArgs e)
         {
             string username = Globals.ThisAddIn.TaskUserName();
-            labelAgenda.Label = (Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Rennedor Software\\KELSQL\\EvneliaOutlookAddIn\\" + username, "Agenda", "") ?? "").ToString();
+            string agenda = (Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Rennedor Software\\KELSQL\\EvneliaOutlookAddIn\\" + username, "Agenda", "") ?? "").ToString();
+            string database = (Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Rennedor Software\\KELSQL\\EvneliaOutlookAddIn\\" + username, "Database", "") ?? "").ToString();
+            ShowAgendaLabel(agenda, database);
+        }
+
+        // Zobrazí aktuální agendu a skryje výběr; při agenda == null ponechá dosavadní text.
+        private void ShowAgendaLabel(string agenda, string database)
+        {
+            if (agenda != null)
+            {
+                labelAgenda.Label = agenda;
+                labelAgenda.ScreenTip = agenda;
+                labelAgenda.SuperTip = string.IsNullOrEmpty(database) ? "" : "Databáze: " + database;
+            }
+            dropDownAgenda.Visible = false;
+            labelAgenda.Visible = true;
+            buttonAgenda.Label = buttonAgendaLabelChange;
+        }
+
+        private void ShowAgendaDropDown()
+        {
+            dropDownAgenda.Visible = true;
+            labelAgenda.Visible = false;
+            buttonAgenda.Label = buttonAgendaLabelCancel;
+        }
+
+        private bool ConnectAgenda()
+        {
+            Globals.ThisAddIn.InitConnector();
+            FenleVik.PVStatic.SqlConnector = Globals.ThisAddIn.Sqlconnector;
+            if (!FenleVik.PVStatic.SqlConnector.IsConnect)
+            {
+                System.Windows.Forms.MessageBox.Show("Nepodařilo se připojit do programu EvneliaSQL!", Globals.ThisAddIn.Kelconnector.NazevAplikace, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         private void buttonSavetoSpravaDokumentu_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -78,54 +117,67 @@
 
         private void buttonAgenda_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-
-            Globals.ThisAddIn.InitConnector();
-            FenleVik.PVStatic.SqlConnector = Globals.ThisAddIn.Sqlconnector;
-            if (!FenleVik.PVStatic.SqlConnector.IsConnect)
-            {
-                System.Windows.Forms.MessageBox.Show("Nepodařilo se připojit do programu EvneliaSQL!", Globals.ThisAddIn.Kelconnector.NazevAplikace, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
+            // Opakované stisknutí výběr agendy zruší a vrátí zobrazení aktuální agendy.
+            if (dropDownAgenda.Visible)
+            {
+                ShowAgendaLabel(null, null);
+                return;
+            }
+
+            if (!ConnectAgenda())
+                return;
 
             System.Data.DataTable dt = FenleVik.PVStatic.SqlConnector.GetTablebySQLCommand("firmy", "select cnazev,cdatabase from " + Globals.ThisAddIn.Kelconnector.SqldatabaseKelsys + "..firmy where lsystem=0 and laktivni=1 order by cnazev");
             if (dt == null || dt.Rows.Count == 0)
-                return;
+            {
+                System.Windows.Forms.MessageBox.Show("Nebyla nalezena žádná aktivní agenda!", Globals.ThisAddIn.Kelconnector.NazevAplikace, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
             dropDownAgenda.Items.Clear();
+            string currentDatabase = Globals.ThisAddIn.Kelconnector.Sqldatabase.Trim().ToLower();
+            Microsoft.Office.Tools.Ribbon.RibbonDropDownItem currentItem = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Microsoft.Office.Tools.Ribbon.RibbonDropDownItem item = this.Factory.CreateRibbonDropDownItem();
                 item.Label = dt.Rows[i]["cnazev"].ToString().Trim();
                 item.Tag = dt.Rows[i]["cdatabase"].ToString().Trim();
                 this.dropDownAgenda.Items.Add(item);
-                if (Globals.ThisAddIn.Kelconnector.Sqldatabase.Trim().ToLower() == item.Tag.ToString().ToLower())
-                    dropDownAgenda.SelectedItem = item;
-
-
-            }
-
-            dropDownAgenda.Visible = true;
-            labelAgenda.Visible = false;
+                if (currentItem == null && currentDatabase == item.Tag.ToString().ToLower())
+                    currentItem = item;
+
+
+            }
+
+            // Bez shody s aktuální databází by první agendu nešlo vybrat (výběr by se nezměnil),
+            // proto se na začátek vloží prázdná položka bez databáze.
+            if (currentItem == null)
+            {
+                Microsoft.Office.Tools.Ribbon.RibbonDropDownItem placeholder = this.Factory.CreateRibbonDropDownItem();
+                placeholder.Label = agendaPlaceholderLabel;
+                placeholder.Tag = null;
+                this.dropDownAgenda.Items.Insert(0, placeholder);
+                currentItem = placeholder;
+            }
+            dropDownAgenda.SelectedItem = currentItem;
+
+            ShowAgendaDropDown();
 
         }
 
         private void dropDownAgenda_SelectionChanged(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
 
-            Globals.ThisAddIn.InitConnector();
-            FenleVik.PVStatic.SqlConnector = Globals.ThisAddIn.Sqlconnector;
-            if (!FenleVik.PVStatic.SqlConnector.IsConnect)
-            {
-                System.Windows.Forms.MessageBox.Show("Nepodařilo se připojit do programu EvneliaSQL!", Globals.ThisAddIn.Kelconnector.NazevAplikace, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
+            if (!ConnectAgenda())
+                return;
             Microsoft.Office.Tools.Ribbon.RibbonDropDownItem item = dropDownAgenda.SelectedItem;
-            if (item == null) return;
+            if (item == null || item.Tag == null) return;
             FenleVik.PVStatic.SqlConnector.Database = item.Tag.ToString();
             Globals.ThisAddIn.Kelconnector.Sqldatabase = FenleVik.PVStatic.SqlConnector.Database;
             Globals.ThisAddIn.Kelconnector.SqlAgenda = item.Label;
             string username = Globals.ThisAddIn.TaskUserName();
             Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Rennedor Software\\KELSQL\\EvneliaOutlookAddIn\\" + username, "Database", Globals.ThisAddIn.Kelconnector.Sqldatabase);
             Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Rennedor Software\\KELSQL\\EvneliaOutlookAddIn\\" + username, "Agenda", Globals.ThisAddIn.Kelconnector.SqlAgenda);
+            ShowAgendaLabel(Globals.ThisAddIn.Kelconnector.SqlAgenda, Globals.ThisAddIn.Kelconnector.Sqldatabase);
 
 
 
@@ -212,7 +264,7 @@
             this.labelAgenda.Label = " ";
             this.labelAgenda.Name = "labelAgenda";
 
-            this.buttonAgenda.Label = "Změna agendy";
+            this.buttonAgenda.Label = buttonAgendaLabelChange;
             this.buttonAgenda.Name = "buttonAgenda";
             this.buttonAgenda.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.buttonAgenda_Click);
 
